CreateScreen always puts the video quad just inside the camera's far clip plane. Callers who want the screen nearer the camera have no way to ask for that. They should be able to choose the distance, while existing calls keep today's placement.

CreateScreen samples three screen corners with ScreenToWorldPoint at a depth of camera.farClipPlane - 1. From those it measures the world width and height of the view, builds a plane of that size, and parents it to the camera at local z = farClipPlane - 1. That depth is fixed. A screen that should sit in front of other scene content, or at a chosen depth for effects, cannot be built without copying the whole method. The far-plane depth also depends on the clip settings, so moving the far plane moves the screen as well.

I want an optional trailing parameter, distance, defaulting to 0. Any value of zero or less means "use the old far-plane placement". The Demo caller passes only the camera object and the material, so it still compiles and behaves exactly as before. I compute one local depth value right after fetching the camera. Both the corner sampling and the localPosition use it, so the two can never drift apart. The existing comment says the position "uses the same depth as the corner sampling above", and that stays true. The comment that explains the far-plane choice moves next to the fallback, and the corner comment now describes sampling at the chosen depth.

I do not clamp the distance to the clip range. A value below nearClipPlane or beyond farClipPlane gives a quad the camera clips. That is a caller mistake, and silently moving the quad would hide it. With a perspective camera the sampled corners scale with depth, so the quad fills the view at any distance. With an orthographic camera the size is the same at any depth. The renderQueue of 100 is unchanged. Whether a closer quad hides other geometry probably depends on the material's depth writes.

Take a perspective camera with farClipPlane 1000. Today, and with distance 0 or -5, the corners are sampled at z 999 and the quad sits at local z 999. With distance 10, the corners are sampled at z 10, the plane is built from the smaller world size measured there, and it sits at local z 10. A test should check that the default call still gives local z farClipPlane - 1. It should also check that a positive distance sets localPosition.z to that value, with a mesh whose bounds match the view frustum at that depth.

@@ -357,10 +357,13 @@
         component.mesh.RecalculateNormals();
 	}
 	
-	public static GameObject CreateScreen(GameObject gameObject, Material material)
+	public static GameObject CreateScreen(GameObject gameObject, Material material, float distance = 0f)
 	{
 		// gameObject must carry a Camera component.
 		Camera camera = gameObject.GetComponent<Camera>();
+		// A distance of zero or less keeps the quad at farClipPlane - 1, just inside the far plane
+		// and behind everything else. Otherwise the quad sits at the given local depth.
+		float depth = distance > 0f ? distance : camera.farClipPlane - 1;
 		GameObject screen = new GameObject(gameObject.name + "_Screen");
 
 		float width = camera.pixelWidth;
@@ -373,11 +376,11 @@
 		}
 
 		// Screen y = 0 is the bottom edge in Unity, but only distances are used, so orientation
-		// does not matter. Sampling at farClipPlane - 1 keeps the quad just inside the far plane,
-		// behind everything else.
-		Vector3 topLeft = camera.ScreenToWorldPoint(new Vector3(0,0,camera.farClipPlane-1));
-	    Vector3 topRight = camera.ScreenToWorldPoint(new Vector3(width,0,camera.farClipPlane-1));
-	    Vector3 bottomLeft = camera.ScreenToWorldPoint(new Vector3(0,height,camera.farClipPlane-1));
+		// does not matter. Sampling at the chosen depth sizes the quad to the view at that
+		// distance.
+		Vector3 topLeft = camera.ScreenToWorldPoint(new Vector3(0,0,depth));
+	    Vector3 topRight = camera.ScreenToWorldPoint(new Vector3(width,0,depth));
+	    Vector3 bottomLeft = camera.ScreenToWorldPoint(new Vector3(0,height,depth));
 	    float worldwidth = Vector3.Distance(topLeft, topRight);
 	    float worldheight = Vector3.Distance(topLeft, bottomLeft);
 		MeshFilter meshFilter = screen.AddComponent(typeof(MeshFilter)) as MeshFilter;
@@ -389,7 +392,7 @@
 		screen.transform.parent = camera.transform;
 		// Uses the same depth as the corner sampling above, so the quad exactly fills the camera
 		// view.
-		screen.transform.localPosition = new Vector3(0,0,camera.farClipPlane - 1);
+		screen.transform.localPosition = new Vector3(0,0,depth);
 
 		screen.transform.localRotation = Quaternion.identity;
 		screen.transform.localScale = Vector3.one;
